Undoing a control point move always puts the slider's stored curve type back as well, and a curve type difference alone makes the action report something to undo, even when no point has moved. Code that only shifts points needs to be able to ask for a positions-only move, where the curve type is neither compared nor changed. Existing moves must behave exactly as they do now.

The action treats a point's position and its slider's curve type as one package. HasBackupData returns true when the stored position differs from the live control point, or when the slider's CurveType differs from the type stored at the same index. ApplyState then writes the stored type into both OriginalCurve and CurveType and keeps the live one for the next call. That suits a drag that may alter the curve type, but a caller that only shifts points has no way to opt out, because the constructor takes just the record and the modifier.

Take a point stored at (100,50) that is still at (100,50), on a slider whose live type differs from the stored one. Today the position test is false, the type test is true, and HasBackupData answers true although nothing moved. In a positions-only action the type test is switched off, so the answer is false. Now take a point stored at (80,50) and live at (100,50), with the same mismatch. Both modes report true, but today ApplyState also replaces the slider's curve type, while a positions-only action leaves OriginalCurve and CurveType as it finds them.

I make this an optional last constructor argument that defaults to true. The factory case for ActionType.MovePoint builds the action from the record and the modifier alone, so it still compiles and gets the full comparison and swap. A new Modifier value would be the other obvious route, but that type lives elsewhere and is handed on to the base class, so it probably carries meaning for other actions too. The choice is also fixed for the life of an action, which makes a readonly field a better fit than something that could change between undo and redo.

Both methods have to respect the choice. If only the comparison did, a real move would still overwrite the curve type on undo; if only the swap did, an unmoved point could still count as a change that ApplyState would not revert. I leave the recording of curve types alone, so the two lists stay index-aligned and the index keeps the same meaning in either mode. Recalculation still follows for every point, since the slider has to be rebuilt from its restored points regardless. Whether Recalculate(true) can itself adjust the curve type still has to be checked; if it does, that happens outside the swap I am making optional. The summary at the top of the class needs a sentence on the new mode, because it describes the comparison and the swap as unconditional.

A test should pin both modes with the mismatched slider above: an unmoved point gives true by default and false for positions only. For a moved point, two ApplyState calls should bring the position back to where it started in both modes, with the curve type traded on each call by default and never assigned by the swap in a positions-only action.

@@ -3,7 +3,8 @@
  * points and, at the same index, the slider's curve type before the move. replaceObjects keeps
  * only the latest point, and takes the curve type only on its first call. HasBackupData compares
  * each stored position and curve type with the live slider. ApplyState swaps stored and live
- * positions and curve types, so a second call reverses the first.
+ * positions and curve types, so a second call reverses the first. An action created with
+ * restoreCurveType set to false compares and swaps positions only.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,10 +21,16 @@
     private List<HitObjectRecord.ObjectPoint> _changedPositions = new List<HitObjectRecord.ObjectPoint>();
     private List<CurveType> _oldCurveTypes = new List<CurveType>();
 
-    internal MovePointAction(HitObjectRecord op, Modifier modifier = Modifier.None)
+    /// <summary>
+    /// When false, the slider's curve type is neither compared nor changed by this action.
+    /// </summary>
+    private readonly bool _restoreCurveType;
+
+    internal MovePointAction(HitObjectRecord op, Modifier modifier = Modifier.None, bool restoreCurveType = true)
         : base(op, modifier)
     {
         Type = ActionType.MovePoint;
+        _restoreCurveType = restoreCurveType;
     }
 
     protected override bool usesActiveStorage
@@ -89,8 +96,12 @@
             if (pointPair.CheckIsPointView(false))
             {
                 // True as soon as one point's stored position differs from its live control point,
-                // or its slider's curve type differs from the stored one.
-                if (pointPair.position != pointPair.GetHitObjectSlider().ControlPoints[pointPair.GetPointIndex()] || pointPair.GetHitObjectSlider().CurveType != _oldCurveTypes[index])
+                // or, unless only positions are restored, its slider's curve type differs from the
+                // stored one.
+                SliderObject slider = pointPair.GetHitObjectSlider();
+                bool positionChanged = pointPair.position != slider.ControlPoints[pointPair.GetPointIndex()];
+                bool curveChanged = _restoreCurveType && slider.CurveType != _oldCurveTypes[index];
+                if (positionChanged || curveChanged)
                 {
                     return true;
                 }
@@ -143,13 +154,16 @@
                 slider.ComboInfo.SetPosition(slider.Position, false);
             }
 
-            // Curve types are traded too: the slider takes the stored type and the current one is
-            // kept for the next call.
-            CurveType currentCurve = slider.CurveType;
-            CurveType oldCurve = _oldCurveTypes[index];
-            slider.OriginalCurve = oldCurve;
-            slider.CurveType = oldCurve;
-            _oldCurveTypes[index] = currentCurve;
+            // Curve types are traded too, unless only positions are restored: the slider takes the
+            // stored type and the current one is kept for the next call.
+            if (_restoreCurveType)
+            {
+                CurveType currentCurve = slider.CurveType;
+                CurveType oldCurve = _oldCurveTypes[index];
+                slider.OriginalCurve = oldCurve;
+                slider.CurveType = oldCurve;
+                _oldCurveTypes[index] = currentCurve;
+            }
 
             // SpatialLength is zeroed, and then Recalculate(true) rebuilds the slider from the
             // restored points.
